The auto-start helper can only take the program out of the user's Run key in the registry. There is no way to put it there, and no way to ask whether it is there now. An option such as "start backup when I sign in to Windows" therefore has nothing to work with. It would have to write registry values itself, and it could not show the current state.

The helper should be able to register the running program to start at sign-in, optionally with command-line arguments. It should also report whether the registration exists. Removing an entry must keep working exactly as it does today.

Today `AutoStartRegistry` has a single method, `Remove`. It opens HKCU\Software\Microsoft\Windows\CurrentVersion\Run for writing and deletes the value named `_valueName`. The `false` passed to `DeleteValue` means a missing value is not an error, and a missing key is skipped by the null check. The value name comes from the executing assembly's name. As far as I know, the application's startup path only ever calls `Remove`. That is why nobody has noticed that the class cannot do the opposite.

The gap is that the class owns the name of the Run value but offers no way to write it or read it. Any settings screen that wants a "start with Windows" checkbox would have to repeat the key path and the value name. It would have to build the command line on its own and risk getting the quoting wrong. It also could not set the checkbox's initial state without its own registry read. The class is the natural home for all three operations, because the value name is already private to it.

I want three members sharing one key path. The literal path now sits inline in `Remove`, so I move it into a static readonly field next to `_valueName`, named in the same underscore style. `Remove` then uses that field. Its behaviour does not change: same key, same value name, same tolerance of a missing value.

`IsRegistered` opens the key read-only and reports true when the key exists and `GetValue(_valueName)` is not null. If the key itself is missing, which is possible on a stripped-down profile, the answer is false rather than an exception.

`Add(string arguments)` writes the command. For the path I use `Process.GetCurrentProcess().MainModule.FileName` instead of `Assembly.GetEntryAssembly().Location`. The process module is always the executable that Windows has to launch. The entry assembly can be null in hosted or test scenarios, and it names a DLL in some launch setups. System.Diagnostics is already imported for `ProcessorUsage`, so no new using is needed.

The path is wrapped in double quotes because install folders such as Program Files contain spaces. An unquoted Run value with spaces is parsed ambiguously by the shell. Arguments are appended after a single space only when they are non-empty. A null or empty argument string gives just the quoted path, with no trailing space. For example, with the executable at C:\Apps\client.exe and arguments "/minimized", the stored value becomes "C:\Apps\client.exe" /minimized with the path quoted. With null arguments it is only the quoted path.

I open the key with `CreateSubKey` rather than `OpenSubKey(..., true)`. `Add` should succeed even where the Run key does not exist yet. On the .NET Framework, `CreateSubKey(string)` returns a writable key and creates it when needed. `SetValue` replaces an existing value, so calling `Add` twice, or after an upgrade moves the executable, just updates the command. I considered writing the value as REG_EXPAND_SZ, but the path is already fully expanded, so a plain string is correct. I also considered deriving the value name from the entry assembly instead of the executing one. I leave `_valueName` alone, because the entries that `Remove` already deletes on existing machines were written under that name, and both sides must agree on it.

I also add a class summary describing what the registry value is for, since the class now does more than delete. The doc comment on `Remove` still describes it correctly, so it stays as it is. Callers that construct `AutoStartRegistry` and call `Remove` see no difference.

A test against a scratch user hive, or simply the current user, should pin these points down. After `Add(null)`, `IsRegistered` is true and the stored value starts and ends with a double quote. After `Add("/minimized")`, the value ends with `" /minimized"`. After `Remove`, `IsRegistered` is false. A second `Remove` throws nothing, and `IsRegistered` on a profile without the value returns false.

@@ -233,16 +233,52 @@
         }
     }
 
+    /// <summary>
+    /// The program's value under HKCU\Software\Microsoft\Windows\CurrentVersion\Run, which starts
+    /// it when the user signs in.
+    /// </summary>
     public class AutoStartRegistry
     {
+        private static readonly string _runKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private static readonly string _valueName = Assembly.GetExecutingAssembly().GetName().Name;
 
         /// <summary>
+        /// Whether the program's value is present.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(_runKeyPath, false))
+                {
+                    return key != null && key.GetValue(_valueName) != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the program's value: the quoted path of the running executable, followed by the
+        /// arguments when given. An existing value is replaced.
+        /// </summary>
+        public void Add(string arguments)
+        {
+            var command = "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"";
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                command += " " + arguments;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(_runKeyPath))
+            {
+                key.SetValue(_valueName, command);
+            }
+        }
+
+        /// <summary>
         /// Deletes the program's value under HKCU\Software\Microsoft\Windows\CurrentVersion\Run.
         /// </summary>
         public void Remove()
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+            using (var key = Registry.CurrentUser.OpenSubKey(_runKeyPath, true))
             {
                 if (key != null)
                 {
